The Facebook share callbacks only fire one-off events, and all but the failure callback throw away the string the native side sends. Code that subscribes late, for example a listener created after a scene change, has no way to learn how the last share ended. Handling every outcome also means wiring six separate events. I'd like the callback object to remember the most recent outcome and the string that came with it, so they can be queried at any time. Listeners should also be able to follow every outcome, with its string, through one subscription.

Right now each public callback method does one thing: it checks whether its static event has subscribers and, if so, raises it. BravatecSocialFacebookFail passes its error string along. BravatecSocialFacebookSuccess takes a parameter named message and never uses it. The opening, opened, closed and canceled methods name their parameter ignore, which is exactly what they do with it. When nobody is subscribed at the moment a callback arrives, the outcome is simply lost, because the class keeps no record of it.

That gap matters because of how the object is meant to be used. The header comment says it persists across scene loads so the callback methods stay reachable. The receiver survives a scene change, but a listener created in the new scene only hears about outcomes that happen after it subscribes. If a share finishes while the scene is changing, or a screen wants to show "last share failed" when it opens, there is nothing to ask. The native bridge probably addresses this object by its name and method names, so the methods are the only entry point, and they forget everything immediately.

There is also some awkwardness in consuming the outcomes. BravatecSocial subscribes to each of the six events separately and unsubscribes from each again. A component that only wants to log or track share outcomes has to do the same six-way wiring. It also can't see the message strings for success, opening, opened, closed or canceled, because they never leave the callback methods.

I want to keep a static record of the last outcome and the string that came with it, and to add one extra event that fires for every outcome with both. I'll add an enum nested in the class with a None value for "nothing reported yet" and one value per callback: Opening, Opened, Closed, Canceled, PostSuccess, PostFail. Two static auto-properties with private setters, LastFacebookState and LastFacebookMessage, hold the record. A new delegate and static event, OnSocialFacebookStateChanged, carries the state and the message. A small static helper sets both properties and raises the new event with the same null check the file already uses everywhere. Every callback method then calls that helper first, with its own state and its incoming string.

I keep the state static rather than on the instance. The events are already static, BravatecSocial subscribes through the class name rather than an instance, and static members also survive if the object is ever created again. I keep every existing delegate, event and method name as it is. BravatecSocial's handlers keep exactly the signatures they have, so the six existing subscriptions still compile and receive the same calls as before. I also leave the odd pairing alone where OnSocialFacebookOpened and OnSocialFacebookClosed use the Opening delegate type. The comment there explains it, and changing an event's type could break subscribers.

Ordering is the one thing I have to decide on purpose. The helper runs before the outcome's own event is raised. That way a handler for, say, OnSocialFacebookPostFail that reads LastFacebookState sees PostFail rather than the previous outcome. It also means the general event fires before the specific one for the same callback, and I'll state that in the summary on the new event so nobody has to guess. The per-outcome events still fire exactly when they did before, with the same arguments.

Since the strings are no longer ignored, I'll rename the ignore parameters to message in the four methods that have them. Parameter names don't affect callers. The native side reaches these methods by method name, and C# callers pass the argument positionally, so the rename only stops the name from contradicting what the code now does. The header comment also becomes false as written, since it says the other paths ignore their string. I'll reword it: every outcome is recorded and raised through the state-change event with its string, and among the per-outcome events only the fail path still forwards its string.

Two examples. Suppose the native side calls BravatecSocialFacebookFail with "network error". Today the only effect is that OnSocialFacebookPostFail subscribers receive "network error". Afterwards, LastFacebookState becomes PostFail and LastFacebookMessage becomes "network error". OnSocialFacebookStateChanged fires with those two values, and then OnSocialFacebookPostFail fires with "network error" as before. Now suppose BravatecSocialFacebookCanceled is called with an empty string while nothing is subscribed. Today nothing at all happens. Afterwards, LastFacebookState is Canceled and LastFacebookMessage is the empty string, and both events are skipped because neither has subscribers.

Edge cases are few. Before any callback arrives, LastFacebookState is None because that is the enum's first value, and LastFacebookMessage is null. Readers need to allow for that, and the summaries say so indirectly by describing the message as whatever came with the most recent outcome. A null string from the native side is stored and passed on unchanged; I won't try to normalise it, because the fail path already forwards its string untouched. Auto-properties with a private setter and a static helper are plain C# that Unity's compiler accepts, so I need no new import. If a state-change handler throws, the specific event for that callback is skipped. That matches how an exception in any single raiser behaves today, so I leave it.

A test should drive each of the six public methods with a distinct string. It should assert that LastFacebookState and LastFacebookMessage match afterwards, and that the state-change event receives the same pair. It should also check that the state-change subscriber runs before the specific subscriber, and that a specific handler reading LastFacebookState sees the new value. Finally, it should confirm that the existing parameterless events still fire once each and that the fail event still receives its error string.

@@ -1,7 +1,10 @@
 /*
  * Exposes public methods, each taking one string, that turn Facebook share outcomes into static C#
- * events, which BravatecSocial handles. Only the fail path forwards its string; the others ignore
- * it. The object persists across scene loads, so these methods stay available after a scene
+ * events, which BravatecSocial handles. Every outcome is also recorded as the last known state,
+ * together with the string that came with it, and raised through one state-change event, so a
+ * listener that subscribes late can still query it. Among the per-outcome events only the fail
+ * path forwards its string. The object persists across scene loads, so these methods stay
+ * available after a scene
  * change.
  */
 using UnityEngine;
@@ -18,10 +21,49 @@
  	//Begin Social Facebook
  	//******************************************
 
+ 	public enum FacebookShareState
+ 	{
+ 		None,
+ 		Opening,
+ 		Opened,
+ 		Closed,
+ 		Canceled,
+ 		PostSuccess,
+ 		PostFail
+ 	}
+
+ 	/// <summary>
+ 	/// The most recent outcome reported by the native side, kept statically so a listener that
+ 	/// subscribes after a scene change can still find out how the last share ended.
+ 	/// </summary>
+ 	public static FacebookShareState LastFacebookState { get; private set; }
+
+ 	/// <summary>
+ 	/// The string that came with the most recent outcome, whatever its kind.
+ 	/// </summary>
+ 	public static string LastFacebookMessage { get; private set; }
+
+ 	public delegate void OnSocialFacebookStateChangedEvent(FacebookShareState state, string message);
+ 	/// <summary>
+ 	/// Raised for every outcome, before that outcome's own event, with the string the native side sent.
+ 	/// </summary>
+ 	public static event OnSocialFacebookStateChangedEvent OnSocialFacebookStateChanged;
+
+ 	static void RecordFacebookState(FacebookShareState state, string message)
+ 	{
+ 		LastFacebookState = state;
+ 		LastFacebookMessage = message;
+ 		if( OnSocialFacebookStateChanged != null )
+ 		{
+ 			OnSocialFacebookStateChanged(state, message);
+ 		}
+ 	}
+
  	public delegate void OnSocialFacebookPostSuccessEvent();
  	public static event OnSocialFacebookPostSuccessEvent OnSocialFacebookPostSuccess;
  	public void BravatecSocialFacebookSuccess(string message)
  	{
+ 		RecordFacebookState(FacebookShareState.PostSuccess, message);
  		// An event with no subscribers is null, and invoking it would throw a
  		// NullReferenceException, so every raiser checks first.
  		if( OnSocialFacebookPostSuccess != null )
@@ -34,6 +76,7 @@
  	public static event OnSocialFacebookPostFailEvent OnSocialFacebookPostFail;
  	public void BravatecSocialFacebookFail(string error)
  	{
+ 		RecordFacebookState(FacebookShareState.PostFail, error);
  		if( OnSocialFacebookPostFail != null )
  		{
  			OnSocialFacebookPostFail(error);
@@ -42,8 +85,9 @@
  	
  	public delegate void OnSocialFacebookOpeningEvent();
  	public static event OnSocialFacebookOpeningEvent OnSocialFacebookOpening;
- 	public void BravatecSocialFacebookOpening(string ignore)
+ 	public void BravatecSocialFacebookOpening(string message)
  	{
+ 		RecordFacebookState(FacebookShareState.Opening, message);
  		if( OnSocialFacebookOpening != null )
  		{
  			OnSocialFacebookOpening();
@@ -56,8 +100,9 @@
  	/// BravatecSocial's parameterless handlers still fit it.
  	/// </summary>
  	public static event OnSocialFacebookOpeningEvent OnSocialFacebookOpened;
- 	public void BravatecSocialFacebookOpened(string ignore)
+ 	public void BravatecSocialFacebookOpened(string message)
  	{
+ 		RecordFacebookState(FacebookShareState.Opened, message);
  		if( OnSocialFacebookOpened != null )
  		{
  			OnSocialFacebookOpened();
@@ -66,8 +111,9 @@
 
  	public delegate void OnSocialFacebookClosedEvent();
  	public static event OnSocialFacebookOpeningEvent OnSocialFacebookClosed;
- 	public void BravatecSocialFacebookClosed(string ignore)
+ 	public void BravatecSocialFacebookClosed(string message)
  	{
+ 		RecordFacebookState(FacebookShareState.Closed, message);
  		if( OnSocialFacebookClosed != null )
  		{
  			OnSocialFacebookClosed();
@@ -76,8 +122,9 @@
 
  	public delegate void OnSocialFacebookCanceledEvent();
  	public static event OnSocialFacebookCanceledEvent OnSocialFacebookCanceled;
- 	public void BravatecSocialFacebookCanceled(string ignore)
+ 	public void BravatecSocialFacebookCanceled(string message)
  	{
+ 		RecordFacebookState(FacebookShareState.Canceled, message);
  		if( OnSocialFacebookCanceled != null )
  		{
  			OnSocialFacebookCanceled();
